Consumption reports stamp themselves with UTC, but a received report can hold something else. If the sender wrote local time with an offset, the reader gets its own local clock time. If no zone was sent, the time is of no stated kind. Comparing such times with UTC ones is silently wrong by hours. A received report's time should always be UTC, with the transmitted format unchanged.

The constructor sets TimeStamp from DateTime.UtcNow, so a report built in code starts out in UTC. TimeStamp is a plain public field, though, and nothing holds a sender to that. When a report arrives, the data contract serializer fills the field directly, without running the constructor, and the DateTime keeps whatever kind the text implies. A value with an offset comes back as Local in the receiver's zone, and one with no zone comes back as Unspecified. DateTime comparison and subtraction ignore the kind, so a reader that assumes UTC gets a wrong answer with no exception.

Take a receiver running at UTC+2. For 2024-05-01T10:00:00+02:00 the field now holds 10:00 Local, which looks two hours later than the true UTC instant when set against UtcNow. After the change it holds 08:00 Utc. For 2024-05-01T08:00:00 with no zone, the field now holds 08:00 Unspecified, and a reader that calls ToUniversalTime gets 06:00, because that method treats unspecified values as local. After the change it is 08:00 Utc and the same call leaves it alone. A value ending in Z already arrives as Utc and stays untouched.

I do the conversion in a callback that runs once deserialization has finished. Turning TimeStamp into a property that converts on assignment would also catch local times set in process, but it would break separately compiled code that accesses the field, and any code passing it by ref. Converting just before sending would alter the sender's own object and the text it transmits. Working on the receiving side keeps the member name, its optional status and the written form as they are, and it also helps with senders that are never updated.

The two kinds need different treatment. A Local value identifies an instant, so ToUniversalTime is right for it. An Unspecified value carries no offset, so I take it at its word as UTC, in line with what the constructor produces, and only mark the kind without moving the clock. A sender that wrote local time without a zone would still be misread, but the receiver has no means of detecting that. TimeStamp is optional, so it can also be missing. It then still equals DateTime.MinValue, only marked as Utc; I don't want to fill in the arrival time, since that would invent a consumption time.

Readers that display the received value directly will now see UTC where they may have seen local time, so any such display code still has to be checked. Tests should deserialize an offset value, a zoneless value, a Z value and a report without TimeStamp, asserting both ticks and Kind. The offset case should run on a machine zone other than UTC, otherwise the ticks match even without the conversion. The field also needs a comment stating this rule, because its declaration says nothing about UTC today.

@@ -31,6 +31,11 @@
     public List<PackagingUnitLocation> RemainingPackagingUnitLocations;
     [DataMember(Name = "FactoryLocation", IsRequired = false)]
     public string FactoryLocation;
+    /// <summary>
+    /// UTC time at which the packaging units were consumed. After deserialization the value is
+    /// always UTC: a time sent with an offset is converted, a time sent without a zone is taken
+    /// as UTC. If the sender omits it, the value equals DateTime.MinValue.
+    /// </summary>
     [DataMember(Name = "TimeStamp", IsRequired = false)]
     public DateTime TimeStamp;
     /// <summary>
@@ -40,6 +45,22 @@
       PackagingUnits = new List<PackagingUnit>();
       PackagingUnitLocations = new List<PackagingUnitLocation>();
       TimeStamp = DateTime.UtcNow;
+    }
+    /// <summary>
+    /// The serializer does not run the constructor and keeps the kind implied by the transmitted
+    /// text, so the time stamp of a received report is brought to UTC here.
+    /// </summary>
+    [OnDeserialized]
+    private void NormalizeTimeStamp(StreamingContext context) {
+      switch (TimeStamp.Kind) {
+        case DateTimeKind.Local:
+          TimeStamp = TimeStamp.ToUniversalTime();
+          break;
+        case DateTimeKind.Unspecified:
+          // No zone was sent: keep the clock time, ToUniversalTime would treat it as local.
+          TimeStamp = DateTime.SpecifyKind(TimeStamp, DateTimeKind.Utc);
+          break;
+      }
     }
     /// <summary>
     /// The obsolete PackagingUnits list is left out of the log text; a failure while formatting
